A battle result is meant to say how a battle ended and why, but it only holds the reason. Win, escape, defeat and draw are defined and never recorded, so code holding a result cannot tell a victory from a loss. Let a result carry its outcome, given either when it is made or later, when the battle ends. Contradictory endings should be refused, and fled actors always count as an escape. Ending a ranked battle should record opponent, difficulty rank and points together, with points only for a win. Existing uses must keep working unchanged.

The class comment of BattleResult promises how a battle ended, and why. Only the second half is true today. There is a nested Outcome enum with Win, Escape, Defeat and Draw, but no field, property or parameter of the class has that type. The constructor takes a Reasons value and stores it, and that is all a fresh result knows about the ending.

The reason does not stand in for the outcome. Reasons has two values, NONE and ACTORS_FLED, and NONE fits a win, a defeat and a draw equally well. So a result built with NONE after a victory and one built with NONE after a loss are identical in this respect. Anyone who needs the difference has to carry it beside the object or guess it from other fields such as ranking_points.

The type of the new information matters. A plain Outcome field would default to Win, because Win is the first enum value, and every result made the present way would then claim a victory. Adding an unknown member to Outcome would avoid that, but it would force every switch over the enum to handle something that is not an ending. A nullable Outcome says it directly: null means that nobody has told the result how the battle ended.

That state is a real one. Scene_Battle makes a result with Reasons.NONE as its starting value, most likely before the battle is decided. An outcome accepted only by a constructor would therefore miss the main case. I want both ways: a second constructor that takes outcome and reason for a battle that is over, and an End method for a result that already exists. The one-argument constructor keeps its signature and its body, so present calls compile and store the same reason.

The two facts can contradict each other. ACTORS_FLED next to Win makes no sense, and the reason is a public mutable field, so checking at construction alone does not suffice. I let the outcome property look at the reason first: if it is ACTORS_FLED the answer is Escape, otherwise it is whatever End stored. Reading the enum names together, escape is the natural counterpart of fled actors. Game_Party compares the reason with ACTORS_FLED, and that comparison sees the same field as before.

The alternative is to turn reason into a property whose setter keeps the two in step. I decide against it. A property cannot be passed by ref, and a setter that silently rewrites another value is harder to follow than a getter with one rule. Deriving the answer on reading also covers code that assigns the reason late, with no cooperation from that code.

End needs a rule for a second call. Letting the last call win would hide a bug in which two branches of a battle both believe they finished it. So End compares the given outcome with the current one and throws an InvalidOperationException when they differ. Repeating the same outcome is harmless and stays allowed. Because the comparison goes through the property, the contradiction with ACTORS_FLED falls under the same check, and the new constructor inherits it by calling End.

Take a result made with NONE. Under the present lines it holds NONE and offers nothing further, whatever happens in the battle. Under the new ones its outcome is null and is_over is false; after End with Outcome.Defeat the outcome is Defeat, is_over is true and won is false. A following End with Outcome.Win throws with the text "The battle has already ended with Defeat." and the defeat stays in place. A result made with only ACTORS_FLED reads Escape at once.

Ranked battles need one step more. The fields oppo, difficulty_rank and ranking_points describe one event but are assigned separately, and nothing ties the points to the ending. The comment on rp_on_victory says that the value is what beating the opponent gives, so the rule belongs on Opponent: a win gives victory_RP and any other outcome gives 0. Scene_Victory_Online subtracts victory_RP from the actor's points to find the starting value, which agrees with a win paying exactly that amount.

EndRanked puts this together. With an opponent whose rp_on_victory is 30 and a difficulty rank of 2, ending in a win sets ranking_points to 30, and ending in a draw sets it to 0. A missing opponent is refused before anything changes, and End runs before the three assignments, so a refused outcome leaves the ranked fields as they were. It does not touch the string field named opponent, nor the spin-up id, the damage or the file name, since it is not given any of them.

I keep EndRanked apart from End instead of letting End compute points whenever oppo is set. A caller that fills the ranked fields itself may rely on its own number in ranking_points, and FileManager_Online writes that number out. With a separate method, only a caller that asks for the calculation gets it. Whether a lost ranked battle costs points is probably decided elsewhere and has to be checked before a caller moves over; the field here is described as points won, and for that 0 is right. The is_ranked property simply reports whether oppo is set, so it also holds for results filled field by field.

Clone needs no new code. MemberwiseClone copies the private nullable field along with the rest, so a copy of a finished result knows its outcome, and a copy of an unfinished one can be ended without affecting its source. The opponent object is shared between both, as it already is. That deserves a comment now that the copy can go its own way. SocialUtilities clones results and gets the same fields as before plus the outcome.

The order and number of the enum members stay untouched, so any stored numeric value keeps its meaning; I only bring the indentation of Outcome in line with its neighbour. The outcome is not made part of any file or message either. A result rebuilt from saved data will therefore probably have a null outcome unless its reason is ACTORS_FLED, and readers must treat null as unknown and not as a loss. For that reason won is true only for a known win, and is_over is there to separate the remaining cases. The exceptions need the System namespace, which takes a using directive at the top.

Tests should pin down the null outcome after the one-argument constructor with NONE, and Escape for ACTORS_FLED, including when the reason is assigned after End was told something else. They should cover both refusals, through End and through the two-argument constructor with Win and ACTORS_FLED, and the accepted repeat of an equal outcome. For ranked battles they should check the points for all four outcomes, and that a refused EndRanked leaves oppo, difficulty_rank and ranking_points alone. A last case ends a clone and confirms that the source still has no outcome.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TallaLor
 {
 	/// <summary>
@@ -29,36 +31,114 @@
 	}
 
 	/// <summary>
-	/// How a battle ended, and why.
+	/// How a battle ended, and why. A result can be made before the battle is over: it has no
+	/// outcome then, and End or EndRanked gives it one.
 	/// </summary>
 	public sealed class BattleResult
 	{
-	public enum Outcome
-	{
-		Win,
-		Escape,
-		Defeat,
-		Draw,
-	}
+		/// <summary>
+		/// How the battle ended, seen from the player's side.
+		/// </summary>
+		public enum Outcome
+		{
+			Win,
+			Escape,
+			Defeat,
+			Draw,
+		}
+
+		/// <summary>
+		/// Why the battle ended. NONE gives no particular reason and goes with every outcome;
+		/// ACTORS_FLED goes with an escape only.
+		/// </summary>
 		public enum Reasons
 		{
 			NONE,
 			ACTORS_FLED,
 		}
 		public Reasons reason;
+
+		/// <summary>
+		/// What End was told, or null before that.
+		/// </summary>
+		private Outcome? ended_with;
+
+		/// <summary>
+		/// The result of a battle whose outcome may still be open.
+		/// </summary>
 		public BattleResult(Reasons reason)
 		{
 			this.reason = reason;
 		}
 
 		/// <summary>
+		/// The result of a battle that is over.
+		/// </summary>
+		public BattleResult(Outcome outcome, Reasons reason)
+			: this(reason)
+		{
+			End(outcome);
+		}
+
+		/// <summary>
+		/// How the battle ended, or null while that is not known. Actors that fled make it an
+		/// escape, whatever End was told.
+		/// </summary>
+		public Outcome? outcome
+		{
+			get
+			{
+				if (reason == Reasons.ACTORS_FLED)
+					return Outcome.Escape;
+				return ended_with;
+			}
+		}
+
+		/// <summary>
+		/// True once the outcome is known.
+		/// </summary>
+		public bool is_over
+		{
+			get { return outcome.HasValue; }
+		}
+
+		/// <summary>
+		/// True only for a known win; false also while the outcome is not known.
+		/// </summary>
+		public bool won
+		{
+			get { return outcome == Outcome.Win; }
+		}
+
+		/// <summary>
+		/// Tells the result how the battle ended. A known outcome can be told again but not
+		/// changed, so fled actors allow nothing but an escape.
+		/// </summary>
+		public void End(Outcome outcome)
+		{
+			Outcome? known = this.outcome;
+			if (known.HasValue && known.Value != outcome)
+				throw new InvalidOperationException("The battle has already ended with " + known.Value + ".");
+			ended_with = outcome;
+		}
+
+		/// <summary>
 		/// Of a ranked battle: seconds until the server's answer to the result is expected, the
-		/// opponent, the opponent's difficulty rank and the rank points won.
+		/// opponent, the opponent's difficulty rank and the rank points won. EndRanked sets the
+		/// last three together.
 		/// </summary>
 		public float expected_message;
 		public Opponent oppo;
 		public int difficulty_rank;
 		public int ranking_points;
+
+		/// <summary>
+		/// True once the result has the opponent of a ranked battle.
+		/// </summary>
+		public bool is_ranked
+		{
+			get { return oppo != null; }
+		}
 
 		/// <summary>
 		/// Of a ranked battle sent to the server: the file it is kept in, the battle's spin-up id,
@@ -70,6 +150,25 @@
 		public int representative;
 		public string opponent;
 
+		/// <summary>
+		/// Ends a ranked battle: tells the outcome as End does, and records the opponent, the
+		/// difficulty rank and the rank points that the outcome gives. If the outcome is refused,
+		/// nothing is recorded.
+		/// </summary>
+		public void EndRanked(Outcome outcome, Opponent oppo, int difficulty_rank)
+		{
+			if (oppo == null)
+				throw new ArgumentNullException("oppo");
+			End(outcome);
+			this.oppo = oppo;
+			this.difficulty_rank = difficulty_rank;
+			ranking_points = oppo.RP_for(outcome);
+		}
+
+		/// <summary>
+		/// A copy with the same outcome, if that is known. Otherwise the copy and this result are
+		/// ended apart from each other. Both share the opponent object.
+		/// </summary>
 		public BattleResult Clone()
 		{
 			return (BattleResult)MemberwiseClone();
@@ -88,6 +187,14 @@
 			public int victory_RP()
 			{
 				return rp_on_victory;
+			}
+
+			/// <summary>
+			/// Rank points won from this opponent by the outcome: only a win gives any.
+			/// </summary>
+			public int RP_for(Outcome outcome)
+			{
+				return outcome == Outcome.Win ? victory_RP() : 0;
 			}
 		}
 	}
